Exporting the drawing as PNG while its view has no width or height asks for a file name and then fails with an exception. Such an export should end quietly, without asking for a file name, because there is no picture to save.

SaveAsPng sends the file dialog message first, and only after the user has chosen a name does it build a Size from ActualWidth and ActualHeight and test size.IsEmpty. That test looks like a check for a view with no area, but in WPF IsEmpty is true only for the special Size.Empty value, whose width and height are negative infinity. Sizes built from a laid-out element are never that, so the return after it is effectively dead, and the cast dimensions go straight to RenderTargetBitmap, which rejects a pixel width or height of zero with an ArgumentOutOfRangeException.

Comparing size.Width and size.Height with zero would not be enough. The int cast truncates, so a view 0.6 units high passes a comparison with zero and still asks for a bitmap zero pixels high. I therefore want to test the truncated pixel counts, the same numbers the bitmap receives. Rounding up instead would also avoid the zero for thin views, but it would change the dimensions of ordinary exports, which nothing here calls for.

I also want the test ahead of the dialog, since asking for a name and then writing nothing is misleading. The size is then measured before the dialog opens. If the view could be resized while the dialog is up, the image would keep the earlier dimensions; I accept that, as the save dialog is probably modal. A null view would now fail even if the user would have cancelled, but it has never been exportable. The summary at the top of the file should mention the skipped case.

For a view of 0 by 300, the present lines show the dialog, see IsEmpty as false and throw on a width of 0; the new lines return before any message is sent. For 400.7 by 300, both give a 400 by 300 bitmap after the dialog, and Cancel still stops the export. A test should pin down that a zero or sub-pixel dimension in either direction sends no dialog message and throws nothing, and that a 1 by 1 view still reaches the dialog.

@@ -3,7 +3,8 @@
  * its options view model. Update, which a resize also triggers, posts a draw message with the
  * current scenario, unit system and four wall-bottom elevations. SaveAsPng exports the rendered
  * view: it asks for a file name through the messenger, renders the view into a bitmap and writes
- * it as PNG.
+ * it as PNG. A view less than one pixel wide or high is not exported, and no file name is asked
+ * for.
  */
 using Business.Dralelia.Interface;
 using Business.Shared.Interface;
@@ -97,20 +98,25 @@
 
         public void SaveAsPng(FrameworkElement view)
         {
+            // At 96 DPI one device-independent unit is one pixel, and the int cast truncates, so a
+            // 400.7 by 300 view gives a 400 by 300 image.
+            Size size = new Size(view.ActualWidth, view.ActualHeight);
+            int pixelWidth = (int)size.Width;
+            int pixelHeight = (int)size.Height;
+
+            // A bitmap needs at least one pixel each way. Size.IsEmpty does not tell, as it is
+            // false for a 0 by 0 view.
+            if (pixelWidth < 1 || pixelHeight < 1)
+                return;
+
             // DialogResult and DialogFileName are read as soon as Send returns, so the dialog's
             // handler has to fill them before then; Cancel stops the export.
             Messenger.Send(new OnOpenFileDialogMessage(this, FileDialogType.Save, "PNG (*.png)|*.png"));
             if (DialogResult == DialogResult.Cancel)
                 return;
 
-            Size size = new Size(view.ActualWidth, view.ActualHeight);
-            if (size.IsEmpty)
-                return;
-
-            // At 96 DPI one device-independent unit is one pixel, and the int cast truncates, so a
-            // 400.7 by 300 view gives a 400 by 300 image.
             RenderTargetBitmap result =
-                new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+                new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
